The debug console can schedule only one kind of test local notification: always 30 seconds ahead, always with the same text. That is too short to check delivery after the app has been closed for a while, and it cannot show how several notifications arrive one after another. Offer buttons for 30 seconds, 5 minutes, 1 hour and 1 day, each labelled with its delay, plus one that schedules a short series. The text should say which test it came from and when it was due. These buttons should be enabled only while a notification controller exists.

The console has a single notification button today. Its handler takes DateTime.Now, adds 30 seconds, and passes that moment to the controller with a fixed title and the fixed body "I came from the console!". Nothing about it can be varied without changing the code, so anyone testing a longer wait has to rebuild the app with another number.

That limits what the button can prove. Thirty seconds is enough to put the app in the background and see a banner, but not to learn what happens after the device has been idle for an hour or the app has been closed overnight. Two quick presses do produce two requests, yet both carry identical text, so when one arrives late or goes missing I can't tell which one it was.

I want a small fixed set of delays, one button each, because that is how this console already works: a ConsoleAction has a label, a handler and optionally an enabled check, and it goes into buttonList. One button that cycles through delays would need its label to change after construction, and I have no evidence that ConsoleAction allows that. A text field for a free delay would mean building a window of its own, which is far too much for four useful values. So 30 seconds, 5 minutes, 1 hour and 1 day live in one array, and the list is built from it.

The order matters a little. The 30 second entry comes first in the array, and the buttons are added at the point where the single one is added now, after the log, token and solve buttons. The familiar button therefore keeps its place and its timing, though its label becomes "LOCAL NOTIFICATION 30 SEC" so that it reads consistently beside the others. The series button goes last.

Each handler has to remember its own delay. Older C# compilers share one foreach variable between all closures created in the loop, which would make every button schedule the last delay, one day. I don't want to depend on the compiler version a Unity project uses, so the action is created in a helper method whose parameter is captured. Each call has its own parameter, and the problem can't arise. The clock is still read inside the handler, at the press, not when the list is built.

The series covers the other gap: three notifications, 10 seconds apart. It reads the clock once and steps forward from that moment, so the gaps between the requested times are exact even if scheduling one takes a while. Reading DateTime.Now again for each would let small drifts creep in, and they would look like delivery errors. Whether the controller keeps several pending requests or lets a new one replace an earlier one is something I still have to check on a device; if it replaces them, this button is precisely what reveals it.

To tell notifications apart, the body keeps its current sentence and gains the test's name and its due time. Take a press at 14:00:00. Today the firing time is 14:00:30 and the body is just "I came from the console!". Afterwards the 30 second button asks for the same 14:00:30, with the body "I came from the console! (30 SEC, due 14:00:30)". The series pressed at that same moment asks for 14:00:10, 14:00:20 and 14:00:30, named "1 OF 3", "2 OF 3" and "3 OF 3". The due time also makes lateness visible at a glance, by comparing it with the arrival time. I format it with the invariant culture so it looks the same on every device, which needs System.Globalization. The title stays as it is.

The label for a delay comes from the TimeSpan itself, using the largest unit that divides it evenly. Five minutes gives "5 MIN" and one hour gives "1 HOUR", while a later entry of 90 minutes would honestly read "90 MIN" instead of being rounded down to an hour. Deriving it means the array remains the only thing to touch when someone wants another delay, and the button label can't disagree with the notification text.

The present button also passes no enabled check, unlike the solve button beside it, and its handler calls straight into whatever the lookup returns. In a scene without a notification controller that fails on a null reference. With five buttons resting on the same controller, I give them all a check that asks whether one can be found. The lookup is cached once it succeeds and repeated only while none exists, so in the usual scene the check is cheap. The base console probably greys out an action whose check is false, as the solve button expects.

One edge is the day-long delay across a daylight saving change. The arithmetic is on local time, so a press at 14:00 asks for 14:00 the next day, even if 23 or 25 real hours pass. For a debug tool that is acceptable, and the due time in the body is still the one requested.

Nothing changes for the developer tools, which simply add this console as a component. A test should pin down the five labels and their order, the firing time for each delay relative to the press, the three evenly spaced times and names of the series, and that the buttons report disabled without a controller and enabled once one appears. The closure case deserves its own assertion: the 5 minute button must not schedule a day ahead.

@@ -1,14 +1,27 @@
 /*
- * Extends Console with four debug buttons: opening the log window, sharing a stored Firebase
- * token, solving the current level, and scheduling a test local notification. The game and
- * notification controllers are found in the scene on first use and then cached.
+ * Extends Console with debug buttons: opening the log window, sharing a stored Firebase token,
+ * solving the current level, and scheduling test local notifications, either one after a chosen
+ * delay or a short series. The game and notification controllers are found in the scene on
+ * first use and then cached.
  */
 using System;
+using System.Globalization;
 using Fenlera;
 using UnityEngine;
 
 public class ConsoleWB2 : Console {
     private const string FirebaseTokenKey = "FirebaseIOSToken";
+    private const string NotificationLabel = "LOCAL NOTIFICATION";
+    private const int NotificationSeriesCount = 3;
+
+    private static readonly TimeSpan NotificationSeriesInterval = TimeSpan.FromSeconds(10);
+    // One button is shown for each delay, in this order.
+    private static readonly TimeSpan[] NotificationDelays = {
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromHours(1),
+        TimeSpan.FromDays(1)
+    };
 
     private WB2GameController _gameController;
     private LocalNotificationController _localNotificationController;
@@ -26,18 +39,51 @@
             hideMainConsole = true;
         }, null);
         var solveLevel = new ConsoleAction("SOLVE LEVEL", GameShowSolutionActionDelegate, GameShowSolutionEnable);
-        var scheduleLocalNotification = new ConsoleAction("LOCAL NOTIFICATION", ScheduleLocalNotification);
+        var notificationSeries = new ConsoleAction(NotificationLabel + " SERIES", ScheduleNotificationSeries, LocalNotificationEnable);
         buttonList.Add(log);
         buttonList.Add(firebaseToken);
         buttonList.Add(solveLevel);
-        buttonList.Add(scheduleLocalNotification);
+        foreach (var delay in NotificationDelays) {
+            buttonList.Add(CreateNotificationAction(delay));
+        }
+        buttonList.Add(notificationSeries);
     }
 
-    void ScheduleLocalNotification() {
-        var localNotificationController = GetLocalNotificationController();
-        // Local time, 30 seconds from the moment the button is pressed.
-        DateTime firingDateTime = DateTime.Now.AddSeconds(30);
-        localNotificationController.ScheduleLocalNotification(firingDateTime, "WordBrain 2", "I came from the console!");
+    // The handler captures this method's parameter, so every button keeps its own delay.
+    private ConsoleAction CreateNotificationAction(TimeSpan delay) {
+        var delayLabel = DescribeDelay(delay);
+        return new ConsoleAction(NotificationLabel + " " + delayLabel, () => {
+            // Local time, counted from the moment the button is pressed.
+            ScheduleLocalNotification(DateTime.Now + delay, delayLabel);
+        }, LocalNotificationEnable);
+    }
+
+    private void ScheduleNotificationSeries() {
+        // The clock is read once, so that the gaps between the firing times are exact.
+        DateTime firingDateTime = DateTime.Now;
+        for (int number = 1; number <= NotificationSeriesCount; number++) {
+            firingDateTime += NotificationSeriesInterval;
+            ScheduleLocalNotification(firingDateTime, number + " OF " + NotificationSeriesCount);
+        }
+    }
+
+    // Uses the largest unit that divides the delay evenly, such as "5 MIN" or "90 MIN".
+    private static string DescribeDelay(TimeSpan delay) {
+        if (delay.Ticks % TimeSpan.TicksPerDay == 0) {
+            return delay.TotalDays + " DAY";
+        }
+        if (delay.Ticks % TimeSpan.TicksPerHour == 0) {
+            return delay.TotalHours + " HOUR";
+        }
+        if (delay.Ticks % TimeSpan.TicksPerMinute == 0) {
+            return delay.TotalMinutes + " MIN";
+        }
+        return delay.TotalSeconds + " SEC";
+    }
+
+    private void ScheduleLocalNotification(DateTime firingDateTime, string testName) {
+        var body = string.Format(CultureInfo.InvariantCulture, "I came from the console! ({0}, due {1:HH:mm:ss})", testName, firingDateTime);
+        GetLocalNotificationController().ScheduleLocalNotification(firingDateTime, "WordBrain 2", body);
     }
 
     private void FirebaseActionDelegate() {
@@ -89,6 +135,11 @@
         return null;
     }
 
+    // Enabled only while the scene has a notification controller to schedule with.
+    private bool LocalNotificationEnable() {
+        return GetLocalNotificationController() != null;
+    }
+
     LocalNotificationController GetLocalNotificationController() {
         // Cached after the first successful lookup, and searched again on each call while none
         // exists.
